The status-bar update and the scroll-bar reset in the generation-0 input code are written out in full at every place they are used. The same nine-argument status call appears four times and differs only in the code number. The scroll-bar reset, with its fixed (2,1) sizes, appears twice. This makes the reset paths hard to read and easy to get out of step: a change to the status arguments or the scroll-bar sizes has to be repeated by hand. Each of these should be written once, and every status code, argument value and call order must stay exactly as it is.

Eingabe and Gen_0_ausgest report to the status bar through CLifeS_EINGABE.CLSProcs.StatusBarText. Every call passes the same tail of arguments: CLSGlobals.Aktion, konstant, alternierend, ausgestorben, Generation, ZellenAnz, MausZellenPos and CLifeS_EINGABE.Gestalten_Neu. Only the leading code changes, 65535 or 40. Eingabe has two such calls in the Hzausgest if/else. Gen_0_ausgest has one in the died-out branch and one in the HzGenNull block. Both of those Gen_0_ausgest blocks also build VertRbGr and HorzRbGr as new Point(2, 1) and pass them with CLSGlobals.MatrAusgNp to Rollbalkenverw.

Repeating the call this way has a real cost. Because each call is wrapped over two lines, the line break does not fall in the same place each time. The reader has to compare eight arguments just to see that the calls really are the same. The scroll-bar sizes are also magic numbers that sit in two places, and only one of them has a comment.

I plan to add two private helpers to EINGABE. One, Statuszeile_ausgeben(int Code), forwards the code together with the standard argument tail. The other, Rollbalken_zuruecksetzen, builds the two (2,1) points and calls Rollbalkenverw with MatrAusgNp. Each helper reads the globals when it is called, exactly as the inline argument lists do now. So a call made before the flags are cleared still reports the old Generation and ausgestorben, and a call made after still reports the zeroed ones. That is the property that matters most here. In the died-out branch, StatusBarText currently runs before konstant, ausgestorben, Generation and ZellenAnz are reset. In the HzGenNull block it runs after. Both orders stay the same. The existing comment about the fixed (2,1) sizes moves into the scroll-bar helper, where it now covers both uses.

In Eingabe, the if/else on Hzausgest becomes one call with Hzausgest ? 65535 : 40, followed by an unconditional Hzausgest = false. This behaves the same. When Hzausgest is true, the code is 65535 and the marker is cleared, as today. When it is false, the code is 40, and setting an already-false field to false changes nothing. The comment about the first click after a reset stays above the call, and it is still true. This assumes StatusBarText takes an int code, which is probably so, since every call passes plain integer literals. That still has to be checked when compiling.

I also considered a deeper simplification: merging the two reset blocks in Gen_0_ausgest, since each ends with a status call and a scroll-bar reset. I reject it. The died-out branch reports the state before the counters are cleared, and the HzGenNull block reports it after. The died-out branch can also pause for a second, which must stay after its status call and scroll-bar reset. Merging the blocks would change what the status bar shows and the order relative to that pause. MatrixKorrektur has its own duplication in the row and column bounding-box scans. But those two scans differ, because only the row scan resets Generation, and they have nothing to do with these reset paths, so I leave them alone.

Example one: a click with Hzausgest true. Today this calls StatusBarText with 65535 and then clears Hzausgest. With the helper it calls StatusBarText with 65535 and the same eight arguments, read at that moment, and then clears Hzausgest. A later click with Hzausgest false sends 40 in both versions.

Example two: Gen_0_ausgest entered with HzGenNull true and ausgestorben false. The died-out branch is skipped. The flags are cleared, Generation and ZellenAnz become 0 and Gen_0_Eing becomes 255. Then the HzGenNull block calls StatusBarText with 65535 and Generation 0, calls Rollbalkenverw with (2,1), (2,1) and MatrAusgNp, and clears HzGenNull. The helpers produce the same calls in the same order.

Nothing visible to callers changes. AUSGABE derives from EINGABE, and both new helpers are private, so no inherited member is added or renamed. A test should pin down, for each path (click after a reset, later click, died-out reset, requested reset), the status code sent, the Generation and ausgestorben values it carries, and that Rollbalkenverw is called once with (2,1) on both reset paths.

@@ -122,17 +122,10 @@
                     // Index-Matrix korrigieren und grafischen Ausgabeparameter ermitteln
                     MatrixKorrektur(out Nachbarn, out NeueZelle, out Farbwert, ZellenKoord);
                     // wenn Generation 0 ausgest.
-                    if (Hzausgest)
-                    {
-                        // The first click after a reset writes status code 65535 and clears the
-                        // marker; later clicks write code 40.
-                        CLifeS_EINGABE.CLSProcs.StatusBarText(65535, CLSGlobals.Aktion, CLSGlobals.konstant, CLSGlobals.alternierend,
-                        CLSGlobals.ausgestorben, CLSGlobals.Generation, CLSGlobals.ZellenAnz, CLSGlobals.MausZellenPos, CLifeS_EINGABE.Gestalten_Neu);
-                        Hzausgest = false;
-                    }
-                    else
-                        CLifeS_EINGABE.CLSProcs.StatusBarText(40, CLSGlobals.Aktion, CLSGlobals.konstant, CLSGlobals.alternierend,
-                        CLSGlobals.ausgestorben, CLSGlobals.Generation, CLSGlobals.ZellenAnz, CLSGlobals.MausZellenPos, CLifeS_EINGABE.Gestalten_Neu);
+                    // The first click after a reset writes status code 65535 and clears the
+                    // marker; later clicks write code 40.
+                    Statuszeile_ausgeben(Hzausgest ? 65535 : 40);
+                    Hzausgest = false;
 
                     // Zellenausgabe
                     CLifeS_EINGABE.Zellenausgabe(CLSGlobals.Zellenausgabemodus, BGlobals.GDIPlus, Nachbarn, ZellenKoord, NeueZelle, Farbwert, 0, true);
@@ -193,15 +186,11 @@
                         if ((_Theater.TheaterGlobals.CLS_Darstellung_Dialog != null) && (_Theater.TheaterGlobals.CLS_Darstellung_Dialog.Owner == CLSGlobals.ColorLIFESound))
                         { _Theater.TheaterGlobals.CLS_Darstellung_Dialog.Grafik_Init(true, false); }
 				}
-                CLifeS_EINGABE.CLSProcs.StatusBarText(65535, CLSGlobals.Aktion, CLSGlobals.konstant, CLSGlobals.alternierend, CLSGlobals.ausgestorben,
-                    CLSGlobals.Generation, CLSGlobals.ZellenAnz, CLSGlobals.MausZellenPos, CLifeS_EINGABE.Gestalten_Neu);
+                Statuszeile_ausgeben(65535);
                 // HzGenNull is cleared here, so the later reset-request block does not run a
                 // second time in the same call.
                 Ausgest = true; CLSGlobals.HzGenNull = false;
-				Point VertRbGr = new Point(2, 1), HorzRbGr = new Point(2, 1);
-                // Scroll bars are reset with fixed size values (2,1) based on the current output
-                // origin MatrAusgNp.
-                CLifeS_EINGABE.CLSProcs.Rollbalkenverw(VertRbGr, HorzRbGr, CLSGlobals.MatrAusgNp, true);
+                Rollbalken_zuruecksetzen();
                 
                 // falls Gestalten, Gesamtnetz ist ausgestorben und Generation 0 noch nicht da -> Wartezeit
                 if (CLSGlobals.Gestalten || CLSGlobals.Suchen_Gen_0_veraendern)
@@ -216,10 +205,8 @@
             // clears it.
             if (CLSGlobals.HzGenNull)
             {
-                CLifeS_EINGABE.CLSProcs.StatusBarText(65535, CLSGlobals.Aktion, CLSGlobals.konstant, CLSGlobals.alternierend,
-                    CLSGlobals.ausgestorben, CLSGlobals.Generation, CLSGlobals.ZellenAnz, CLSGlobals.MausZellenPos, CLifeS_EINGABE.Gestalten_Neu);
-                Point VertRbGr = new Point(2, 1), HorzRbGr = new Point(2, 1);
-                CLifeS_EINGABE.CLSProcs.Rollbalkenverw(VertRbGr, HorzRbGr, CLSGlobals.MatrAusgNp, true);
+                Statuszeile_ausgeben(65535);
+                Rollbalken_zuruecksetzen();
                 CLSGlobals.HzGenNull = false;
             }
         }
@@ -580,5 +567,25 @@
 					CLIFES_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0], MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
 		}
+
+        /// <summary>
+        /// Writes the given status code to the status bar together with the current state values;
+        /// the values are read at the moment of the call.
+        /// </summary>
+        private void Statuszeile_ausgeben(int Code)
+        {
+            CLifeS_EINGABE.CLSProcs.StatusBarText(Code, CLSGlobals.Aktion, CLSGlobals.konstant, CLSGlobals.alternierend,
+                CLSGlobals.ausgestorben, CLSGlobals.Generation, CLSGlobals.ZellenAnz, CLSGlobals.MausZellenPos, CLifeS_EINGABE.Gestalten_Neu);
+        }
+
+        /// <summary>
+        /// Scroll bars are reset with fixed size values (2,1) based on the current output origin
+        /// MatrAusgNp.
+        /// </summary>
+        private void Rollbalken_zuruecksetzen()
+        {
+            Point VertRbGr = new Point(2, 1), HorzRbGr = new Point(2, 1);
+            CLifeS_EINGABE.CLSProcs.Rollbalkenverw(VertRbGr, HorzRbGr, CLSGlobals.MatrAusgNp, true);
+        }
 	}
 }
